When the parser works against a server older than version 80000, it still treats a leading token 235 as a valid start, although that clause needs 80000 or later. Such input should not be taken as a valid start on those servers; newer servers must see no change.

Two rules test for a leading 235 without looking at ServerVersion. In the first, the guard on wayPoints accepts 235, 253, 256 or 186 and then sets mark 0. In the second, the guard on the copied wayPointList accepts 235, 256 or 186 and also sets mark 0. The rule that finally parses the clause behind 235 probably carries its own limit of 80000, so on an older server these guards let positions into a path that cannot finish.

I put the version condition into the token set that each CheckLAToken call receives. Writing ServerVersion >= 80000 in front of the whole call, joined with &&, would be wrong, because 253, 256 and 186 must keep passing on every server. Leaving the matter to the later rule is the other option, but then the dead path is still marked and followed first. Both guards need the same limit, otherwise one would reject a leading 235 that the other still marks.

Take ServerVersion 57000 and lookahead 235. At present both guards pass and both sets get mark 0. With the condition in place the sets are 253, 256, 186 and 256, 186, so neither guard matches and neither mark is set; 235 is then handled like any other token outside the set, such as 28. With ServerVersion 80000 the sets are exactly those of today, so 235 passes as before. With 57000 and lookahead 186, both guards still pass.

CheckLAToken probably drops the positions that do not match, which would also remove the unmarked copy in the second rule; that still has to be checked. A 235 that follows a consumed 253 does not go through these guards and is probably left to the later rule, as now. Tests should pin 235 at 79999 and at 80000 for both rules, plus 186 and 256 below the limit. WayPointTokens calls both rules with only a list, and that call stays valid.

@@ -48,9 +48,16 @@
 			try
 			{
 				wayPoints.CopyFrom(wayPointList);
-				if (this.CheckLAToken(wayPoints, new int[]
+				// Token 235 needs ServerVersion 80000, so on older servers it must not lead into
+				// branch 0.
+				if (this.CheckLAToken(wayPoints, (base.ServerVersion >= 80000) ? new int[]
 				{
 					235,
+					253,
+					256,
+					186
+				} : new int[]
+				{
 					253,
 					256,
 					186
@@ -97,9 +104,14 @@
 		try
 		{
 			wayPointList.CopyFrom(wayPoints);
-			if (this.CheckLAToken(wayPointList, new int[]
+			// The same version limit holds here: below 80000 a leading 235 gets no node 0 mark.
+			if (this.CheckLAToken(wayPointList, (base.ServerVersion >= 80000) ? new int[]
 			{
 				235,
+				256,
+				186
+			} : new int[]
+			{
 				256,
 				186
 			}))
